An encryption request can be passed on with a missing or blank sender or recipient CERT_ID, or with its Mode switched away from StreamEncryptMultiple after construction. Nothing in the request type notices. A half-filled request is only rejected later, far from where it was built, or not at all.

The request should be able to report everything that keeps it from being usable. It should also offer a way to fail early with one clear message that names each problem. Printing, hashing, equality and copying must behave exactly as they do today.

The record fixes Mode to StreamEncryptMultiple in its parameterless constructor. Its own doc comment admits that Mode keeps a public setter, so a caller can still change it after construction. The two IDs start as string.Empty, and their setters store whatever they are given, including an empty string, white space or null. So an encryption request built through NewRequest<EncryptRequestDto>() whose IDs are never filled in is a perfectly ordinary object. Nothing in the type says it is incomplete.

That is the gap. The type knows exactly what makes it meaningful: the right mode, a sender and a recipient. Yet it gives no way to ask whether those hold. Each caller would have to repeat the three checks, and would probably forget the mode check, because the constructor makes it look settled.

I want two public methods on the record. The first returns the list of problems. The second throws if that list is not empty. Returning a list rather than a bool lets a caller report all problems at once instead of fixing them one at a time. The throwing variant gives the common "just make sure" use a single line at the call site. It throws InvalidOperationException, because the object's state is wrong, not an argument passed to the method.

I keep them as methods rather than adding an IsValid property. A public property on a request DTO is quite likely picked up by whatever serializes the request. That would put a new field on the wire, which I do not want. Methods carry no state, so the record's equality, hashing, PrintMembers output and the copy constructor used by with expressions stay exactly as they are. None of the four needs to learn about validation.

The checks themselves are plain. Mode must equal BellariaModeEnum.StreamEncryptMultiple, and the message names the expected and the actual value so a changed mode is obvious. Each CERT_ID fails when string.IsNullOrWhiteSpace is true for it. That covers the empty default, a null pushed through the setter and a value of only spaces. I read the backing fields _SenderCertId and _RecipientCertId, as the rest of the record already does in GetHashCode and Equals. I deliberately do not flag a sender equal to the recipient, because encrypting to oneself is a reasonable use. I also do not judge the shape of a CERT_ID beyond non-blank, since nothing in this type defines that shape.

The order of the messages follows the order the record uses everywhere else: mode first, which comes from the RequestBase part, then sender, then recipient. That keeps the output predictable and easy to assert on.

Take an example. A fresh request with SenderCertId set to "a" and RecipientCertId left at its default gives one error today in the sense that it is unusable, but nothing reports it. With the new methods, the list contains the single entry "RecipientCertId must not be empty.". The throwing method raises InvalidOperationException with the message "EncryptRequestDto is not valid: RecipientCertId must not be empty.".

A second example is a request straight from the constructor with nothing set. It yields two entries, for SenderCertId and for RecipientCertId, in that order, joined by a single space in the exception message. Mode is not mentioned because the constructor set it correctly. If a caller afterwards assigns any other mode value, a third message about Mode comes first.

The list is built with List<string> and returned as IReadOnlyList<string>, so the file needs a using for System.Collections.Generic. The existing fully qualified EqualityComparer references keep compiling unchanged, and I leave them alone because rewriting them serves nothing here. The message is assembled with StringBuilder, which the file already imports, plus string.Join.

Several comments also need work. The header comment lists what a new field must be added to, so it should now mention the validation too. The constructor's remark about the public Mode setter should point to where a changed mode is caught. The two ID property comments should say the IDs are required and must not be blank. Callers that do not use the new methods see no difference. NewRequest<EncryptRequestDto>() still creates the same object, and all existing printing, hashing and equality results stay as they are.

Tests should pin down four things. A fully filled request yields an empty list and does not throw. Blank, white-space and null IDs each produce their named message. A changed Mode produces the mode message ahead of the ID messages. The exception text begins with "EncryptRequestDto is not valid: " and contains every message in order. A with copy of a valid request should remain valid, and two requests that differ only in validity should still compare and hash exactly as before.

@@ -2,9 +2,12 @@
  * Describes an encryption request whose constructor fixes the mode to StreamEncryptMultiple and
  * which adds a sender and a recipient CERT_ID to the RequestBase fields. Printing, hashing,
  * equality and copying each run the RequestBase part first and then the two IDs in the same order,
- * so a new field has to be added to all four and to the copy constructor.
+ * so a new field has to be added to all four and to the copy constructor. A field the request
+ * cannot do without also has to be checked by the validation, which reports problems in the
+ * same order: the mode first, then the sender and the recipient.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Briraria.Bellaria.Crypto.Client.Core.Enums;
 
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Mode is set here but keeps a public setter, so a caller can still change it after
-    /// construction.
+    /// construction. A changed mode is reported by <see cref="GetValidationErrors"/> and
+    /// rejected by <see cref="EnsureValid"/>.
     /// </summary>
     public EncryptRequestDto() => Mode = BellariaModeEnum.StreamEncryptMultiple;
 
@@ -30,7 +34,8 @@
     protected override Type EqualityContract => typeof(EncryptRequestDto);
 
     /// <summary>
-    /// Indicates a sender CERT_ID.
+    /// Indicates a sender CERT_ID. Required; an empty or white-space value makes the request
+    /// invalid.
     /// </summary>
     public string SenderCertId
     {
@@ -39,12 +44,55 @@
     }
 
     /// <summary>
-    /// Indicates a recipient CERT_ID.
+    /// Indicates a recipient CERT_ID. Required; an empty or white-space value makes the request
+    /// invalid.
     /// </summary>
     public string RecipientCertId
     {
         get => _RecipientCertId;
         set => _RecipientCertId = value;
+    }
+
+    /// <summary>
+    /// Lists what keeps this request from being usable: a Mode other than StreamEncryptMultiple
+    /// and a sender or recipient CERT_ID that is null, empty or only white space. An empty list
+    /// means the request is complete. Validation adds no state, so printing, hashing, equality
+    /// and copying are not affected by it.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (Mode != BellariaModeEnum.StreamEncryptMultiple)
+            errors.Add($"{nameof(Mode)} must be {BellariaModeEnum.StreamEncryptMultiple} but is {Mode}.");
+
+        if (string.IsNullOrWhiteSpace(_SenderCertId))
+            errors.Add($"{nameof(SenderCertId)} must not be empty.");
+
+        if (string.IsNullOrWhiteSpace(_RecipientCertId))
+            errors.Add($"{nameof(RecipientCertId)} must not be empty.");
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Throws an <see cref="InvalidOperationException"/> naming every problem found by
+    /// <see cref="GetValidationErrors"/>, in the same order; does nothing for a complete request.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var errors = GetValidationErrors();
+
+        if (errors.Count == 0)
+            return;
+
+        var builder = new StringBuilder();
+
+        builder.Append(nameof(EncryptRequestDto));
+        builder.Append(" is not valid: ");
+        builder.Append(string.Join(" ", errors));
+
+        throw new InvalidOperationException(builder.ToString());
     }
 
     public override string ToString()
